The attack mark stays on screen longer than its configured times whenever frames do not divide them evenly. Time that overruns the fast phase is dropped, the full tail still plays after it, and the animation falls short of where LIFE_TIME2 should have taken it. KillSoon has a similar problem: called during the fast phase, it still leaves the whole tail to play. The mark should last LIFE_TIME1 plus LIFE_TIME3 to within one frame, whatever the frame rate, and KillSoon should remove it promptly in either phase. A LIFE_TIME1 of zero or less should simply skip the fast phase at normal animation speed.

The mark runs on one countdown, avs, and two states. In AI_STATE_APPEAR the animator runs fast so that LIFE_TIME2 seconds of animation fit into LIFE_TIME1, and in AI_STATE_ACCEL1 it runs at normal speed for LIFE_TIME3. The comments put the default total at about 0.5 seconds. That total is only reached when the frame length happens to divide both phases neatly.

The cause is the handover. Each update subtracts delta from avs, and once avs is zero or below the state changes and avs is assigned LIFE_TIME3. Whatever avs had gone below zero by is real time that has already passed, and the assignment throws it away. The tail then starts from its full length at the end of the frame, not from the moment inside the frame when the first phase ran out.

Take the defaults with a steady frame of 0.1 seconds. avs goes from 0.333333 to about 0.2333, 0.1333, 0.0333 and then -0.0667 on the fourth update. Today it becomes 0.166666 there, drops to about 0.0667 on the fifth, and goes negative on the sixth, so the object is destroyed at 0.6 seconds. If the overrun is kept, the fourth update leaves about 0.1 and the fifth takes it just below zero, so the mark goes at 0.5 seconds as configured.

At a steady 60 frames per second the two versions agree, because the defaults are almost exactly twenty and ten frames long. That makes the fault easy to miss on a fast machine. For a mark that warns of an attack it still matters, since the warning should not linger by a different amount on slower or uneven hardware. The boss behaviour and another bullet also set the three times themselves before spawning the mark, so I cannot count on values that divide evenly.

The animator has the same fault on the same update. Its speed is set straight to 1.0 when the phase ends, and I expect UpdateEnemy to run before the animator evaluates the frame, so the whole frame plays at normal speed even though part of it still belonged to the fast phase. In the 0.1 second example, three updates at about 3.5 give 1.05 seconds of animation and the fourth adds only 0.1, for 1.15. By then it should have played LIFE_TIME2 plus the 0.0667 seconds of tail, which is about 1.233.

Adding LIFE_TIME3 to avs, where it is now assigned, fixes the duration on its own. For the animation I give the handover update a weighted speed: the remaining fast time at the fast rate, plus the rest of the frame at normal rate, divided by delta. With the numbers above that is about 1.83, which yields 0.183 seconds of animation over the frame and lands on 1.233. The next update in ACCEL1 puts the speed back to normal, so the blended value lasts for one update only.

I consider driving the animation position directly, by sampling the clip at a computed time, but that would need state names and clip lengths this code does not hold. Staying with the animator's speed keeps the mechanism already in use and needs only the fast rate kept from the spawn. Moving to an absolute end time would also work, but avs is already the countdown here and KillSoon writes to it, so carrying the remainder is the smaller step.

A very long frame can cover both phases at once. With a delta of 0.6, avs falls to about -0.267, and adding the tail leaves about -0.1, so the mark has outlived its whole span within that update. Today it would enter ACCEL1 with a full tail and remain for at least one more update. I want it destroyed in the same update, so APPEAR jumps on to the ACCEL1 case when the sum is already spent. That case only subtracts delta while avs is above zero, so the frame is not charged twice and the destruction stays in one place. When some tail remains, APPEAR must simply break, otherwise delta would be subtracted again.

The same path covers a LIFE_TIME3 of zero. The mark then goes on the update that ends the fast phase, where today it waits one update more. That is what a zero tail ought to mean.

LIFE_TIME1 of zero or less needs care, because the carried time makes it more sensitive than before. The present speed is LIFE_TIME2 divided by LIFE_TIME1, which is infinite for zero with a positive LIFE_TIME2, and an infinite rate multiplied by zero remaining seconds would make the blend not a number. A negative LIFE_TIME1 would also be carried forward as a debt and eat into the tail. So in that case the rate is the normal one and avs starts at 0: the first update moves on to ACCEL1 as it does now, and the tail is charged only for time that has really passed.

The blend also divides by delta, which is zero while time is stopped. A running fast phase cannot end on such an update, since nothing is subtracted, but a mark spawned with no fast phase does move on at once. Normal speed is the right answer there, so the calculation returns it before dividing.

KillSoon belongs to the same problem of the mark outstaying its time. It sets avs to 0.001, which ends whichever phase is current, so in ACCEL1 the object goes on the next update of at least that length. In APPEAR it only brings the tail forward. With the defaults, a mark told to die early still shows for roughly another 0.167 seconds, which is hardly soon.

I move the state on to ACCEL1 when KillSoon arrives during APPEAR and keep the 0.001 value. Both phases then end the same way, and removal still happens inside UpdateEnemy, not in the middle of a caller's work. Once the state is AI_STATE_NONE the call remains harmless. The current comment describes the tail as what happens, so any caller that wants the tail after an early stop has to be checked; from the name of the method I think that is unlikely.

Tests should pin down the update on which the object disappears for the defaults: the fifth at 0.1 second frames, and the first for a single 0.6 second frame. They should also check that the speed on the fourth 0.1 second update is about 1.83 and is 1.0 on any later update that leaves the mark alive. KillSoon needs one case in each phase, and a LIFE_TIME1 of zero should give a finite speed and a tail of LIFE_TIME3.

@@ -3,6 +3,8 @@
  * clones the shared template, scales the controlled object and speeds up the animator so that
  * LIFE_TIME2 seconds of animation play within LIFE_TIME1. UpdateEnemy then counts down APPEAR,
  * returns the animator to normal speed for LIFE_TIME3 seconds in ACCEL1, and destroys the object.
+ * Time by which a frame overruns APPEAR is taken off ACCEL1, so the mark lasts LIFE_TIME1 +
+ * LIFE_TIME3 to within one frame at any frame rate.
  * No damage or distance work is done here.
  */
 using UnityEngine;
@@ -52,6 +54,17 @@
 		/// </summary>
 		Animator m_Anim;
 
+		/// <summary>
+		/// Animator speed of ACCEL1, and of APPEAR when it has no length.
+		/// </summary>
+		private const float	NORMAL_SPEED	= 1.0f;
+
+		/// <summary>
+		/// Animator speed of APPEAR, fixed by EntryDirect. Kept so that the update that leaves
+		/// APPEAR can still play its first part at this speed.
+		/// </summary>
+		private float	m_AppearSpeed	= NORMAL_SPEED;
+
 		//==============================================
 
 		//==============================================
@@ -142,9 +155,17 @@
 
 			m_State = eAIState.AI_STATE_APPEAR;
 			avs 	= LIFE_TIME1;				//	J­ÜÅÌÔ(Si)
-			// With the defaults, 1.166666 / 0.333333 is about 3.5, so the animator runs 3.5 times
-			// faster during APPEAR. LIFE_TIME1 must be non-zero.
-			m_Anim.speed		= LIFE_TIME2 / (LIFE_TIME1);
+			if( LIFE_TIME1 > 0 ) {
+				// With the defaults, 1.166666 / 0.333333 is about 3.5, so the animator runs 3.5
+				// times faster during APPEAR.
+				m_AppearSpeed	= LIFE_TIME2 / LIFE_TIME1;
+			} else {
+				// There is no APPEAR time to fill. The timer starts at zero, because a negative
+				// LIFE_TIME1 would otherwise be carried over and shorten ACCEL1.
+				m_AppearSpeed	= NORMAL_SPEED;
+				avs				= 0;
+			}
+			m_Anim.speed		= m_AppearSpeed;
 			
 			return m_Object;
 		}
@@ -166,23 +187,29 @@
 				
 				case eAIState.AI_STATE_APPEAR:
 				{
-					if(avs > 0 ) {
-						avs -= delta;
-					}
+					// If APPEAR ends in this update, this is the part of delta that belongs to it.
+					float	appearTime	= avs;
+					avs -= delta;
 					// The <= test lets a timer that lands exactly on zero still advance. A
 					// LIFE_TIME1 of zero or less advances on the first update.
 					if( avs<=0 ) {
 						m_State = eAIState.AI_STATE_ACCEL1;
-						m_Anim.speed		= 1.0f;
+						m_Anim.speed		= GetCrossingSpeed( appearTime, delta );
 						// ACCEL1 plays the rest at normal speed for LIFE_TIME3, so the defaults
-						// give about 0.5 seconds in total.
-						avs = LIFE_TIME3;
+						// give about 0.5 seconds in total. avs is zero or negative here; adding
+						// to it takes the overrun off ACCEL1 instead of losing it.
+						avs += LIFE_TIME3;
+						if( avs<=0 ) {
+							// This one update covered ACCEL1 as well, so finish right away.
+							goto case eAIState.AI_STATE_ACCEL1;
+						}
 					}
 				}
 				break;
 
 				case eAIState.AI_STATE_ACCEL1:
 				{
+					// A timer already spent by APPEAR is not charged for the same delta again.
 					if(avs > 0 ) {
 						avs -= delta;
 					}
@@ -192,6 +219,9 @@
 						m_Object = null;
 						m_ObjControl = null;
 						m_State = eAIState.AI_STATE_NONE;
+					} else {
+						// The mixed speed of the crossing update is only meant for that update.
+						m_Anim.speed		= NORMAL_SPEED;
 					}
 				}
 				break;
@@ -202,11 +232,30 @@
 	
 
 		/// <summary>
-		/// Cuts the current phase to 0.001 seconds. In APPEAR the mark still moves on to ACCEL1 and
-		/// plays its LIFE_TIME3 tail; in ACCEL1 it is destroyed on the next update.
+		/// Leaves the mark 0.001 seconds to live, whichever phase it is in. The next update of at
+		/// least that length destroys it; the LIFE_TIME3 tail is not played after APPEAR.
 		/// </summary>
 		public void KillSoon() {
+			if( m_State == eAIState.AI_STATE_APPEAR ) {
+				// Skip to the last phase, because running out of APPEAR would start the tail.
+				m_State = eAIState.AI_STATE_ACCEL1;
+			}
 			avs = 0.001f;
+		}
+
+		/// <summary>
+		/// Animator speed for the update in which APPEAR runs out. The first appearTime seconds of
+		/// delta count at the APPEAR speed and the rest at normal speed, so the animation is as far
+		/// along as if the speed had changed in the middle of the frame.
+		/// </summary>
+		private float GetCrossingSpeed( float appearTime, float delta )
+		{
+			if( delta <= 0 ) {
+				// Time is stopped, so there is nothing to share out.
+				return NORMAL_SPEED;
+			}
+			float	tailTime	= delta - appearTime;
+			return ( m_AppearSpeed * appearTime + NORMAL_SPEED * tailTime ) / delta;
 		}
 
 	}
